The attached-items search treats some characters in the keyword as wildcards instead of as text. Searching titles for "100%" also returns every title that merely contains "100". An underscore in a registration number stands for any character, and with one of the databases a bracketed word such as "[DVD]" matches far too much. Staff mark items returned from this list, so it should hold only rows that really contain what was typed. Make every keyword match literally, for book code, title, user code and user name, with either database. Ordinary keywords, ignored spaces and case, and the blank search must work as before.

SearchData trims the keyword, uppercases it, strips its spaces and then puts it between two percent signs as the value of @KEYWORD. All four filters, on A.BARCODE, B.BOOKNAME, C.USER_CODE and C.USER_NAME, compare with LIKE against that value. Passing the text as a parameter keeps it out of the SQL syntax, but it does nothing about the pattern syntax inside the value. A percent sign or underscore the user types is therefore as much a wildcard as the two that the method adds itself.

Two inputs show the effect. The keyword "100%" becomes "%100%%", which accepts anything containing 100, so a title "100 Songs" is found along with "100% Wool". The keyword "a_1" becomes "%A_1%", which accepts a barcode AB1 as readily as A_1. At the extreme, a lone "%" becomes "%%%" and filters out practically nothing. Outside mode 0 the user has no way to ask for the character itself.

The two kinds of database differ here. SQLDB.mode tells them apart, and as far as I know mode 0 is the OleDb side while the other is SQLite; that still has to be checked against SQLDB. The OleDb engines also read square brackets in a LIKE pattern as a character set, so "%[DVD]%" there means any text with a D or a V in it. SQLite gives brackets no such meaning. The remedy differs too: brackets around a single character make it literal on the OleDb side, whereas SQLite has no escape character until the statement names one in an ESCAPE clause. I don't want to rely on ESCAPE in mode 0, because I don't expect the Access engine to accept it.

So I put the mode decision into one small private method, EscapeLike, which returns the escaped keyword and hands back the clause that must follow LIKE. Keeping both results together matters: an escaped value without its clause, or the reverse, would quietly match the wrong rows. In mode 0 the clause is empty and "[", "%" and "_" are each wrapped in brackets. In any other mode the clause is ESCAPE '!' and "!", "%" and "_" each get an exclamation mark in front. I choose "!" over a backslash because it needs no special care inside either a C# or an SQL string literal.

The order of the replacements is the easy thing to get wrong. The opening bracket has to go first in mode 0, since wrapping the other two introduces new brackets that must not be escaped again. For the same reason "!" goes first in the other branch. A closing bracket needs nothing, because without an opening one it is already plain text. The call belongs after the trimming, uppercasing and space removal and before the outer percent signs are added, so those two remain the only live wildcards.

With that in place "100%" becomes "%100[%]%" in mode 0 and "%100!%%" otherwise, and both require a real percent sign after 100. "[DVD]" becomes "%[[]DVD]%" in mode 0 and remains "%[DVD]%" elsewhere. A plain keyword such as " ab c" still gives "%ABC%" in both modes, and a blank one never reaches this block, so neither search changes.

Rejecting or stripping the special characters would be shorter, but stripping turns "100%" back into a search for 100, and rejecting forbids titles that may well exist. Escaping in the callers is no better: AttachDlg and LentStats both pass txt_keyword.Text straight through, so each would need to know about the database. Inside SearchData they all get the same behaviour with the signature untouched. The one visible difference is for someone who deliberately types % or _, or in mode 0 a bracketed set, as a wildcard, which stops working, and the method's summary should say that the keyword is literal.

A test should run against each mode with titles such as "100% Wool", "100 Songs" and "[DVD] Atlas", checking that "100%" finds only the first and "[DVD]" only the last. It should also cover a keyword containing "!" outside mode 0, where a missed doubling would break the match, and an underscore in each of the four filters, since each carries the clause separately.

@@ -81,7 +81,8 @@
         /// <summary>
         /// Clears and refills the grid; if DBOpen fails the grid stays empty. index 0 searches the
         /// book side and any other value the user side; index2 0 picks the code and any other value
-        /// the name. A blank keyword adds no filter.
+        /// the name. A blank keyword adds no filter; any other keyword is matched literally, so the
+        /// LIKE wildcards in it stand only for themselves.
         /// </summary>
         public void SearchData(int index, int index2, string keyword)
         {
@@ -117,30 +118,33 @@
             {
                 // The keyword is trimmed, uppercased and stripped of spaces, then wrapped in % for
                 // a contains match: " ab c" becomes "%ABC%". The column side also drops spaces, so
-                // a title "A B C" matches.
+                // a title "A B C" matches. Wildcards typed by the user are escaped before the
+                // wrapping, so "100%" finds that text and not every title with "100" in it.
                 keyword = keyword.Trim().ToUpper().Replace(" ", "");
+                string escapeClause;
+                keyword = EscapeLike(keyword, out escapeClause);
                 SQLDB.AddParameter("@KEYWORD", 0);
                 Select.Parameters["@KEYWORD"].Value = "%" + keyword + "%";
                 if (index == 0)
                 {
                     if (index2 == 0)
                     {
-                        sql += " AND REPLACE(UPPER(A.BARCODE),' ','') LIKE @KEYWORD";
+                        sql += " AND REPLACE(UPPER(A.BARCODE),' ','') LIKE @KEYWORD" + escapeClause;
                     }
                     else
                     {
-                        sql += " AND UPPER(REPLACE(B.BOOKNAME,' ','')) LIKE @KEYWORD";
+                        sql += " AND UPPER(REPLACE(B.BOOKNAME,' ','')) LIKE @KEYWORD" + escapeClause;
                     }
                 }
                 else
                 {
                     if (index2 == 0)
                     {
-                        sql += " AND REPLACE(UPPER(C.USER_CODE),' ','') LIKE @KEYWORD";
+                        sql += " AND REPLACE(UPPER(C.USER_CODE),' ','') LIKE @KEYWORD" + escapeClause;
                     }
                     else
                     {
-                        sql += " AND UPPER(REPLACE(C.USER_NAME,' ','')) LIKE @KEYWORD";
+                        sql += " AND UPPER(REPLACE(C.USER_NAME,' ','')) LIKE @KEYWORD" + escapeClause;
                     }
                 }
             }
@@ -192,6 +196,27 @@
             LentGrid.Sort(LentGrid.Columns[8], ListSortDirection.Ascending);
 
             oReader.Close();
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a keyword so that they match only themselves. escapeClause
+        /// must follow the LIKE operand in the query; it is empty in mode 0, where a wildcard is
+        /// made literal by putting it in brackets.
+        /// </summary>
+        private static string EscapeLike(string keyword, out string escapeClause)
+        {
+            if (SQLDB.mode == 0)
+            {
+                // "[" goes first, because the other replacements add brackets of their own.
+                escapeClause = "";
+                return keyword.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+            }
+            else
+            {
+                // "!" goes first, because the other replacements add it as the escape character.
+                escapeClause = " ESCAPE '!'";
+                return keyword.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            }
         }
 
         public DataGridView GetDataGrid()
